Binding to the sync service finishes some time after the activity asks for it, but a product download requested in that gap comes back at once as NOT_CONNECTED. The request is dropped, and the user has to try again even though the service may be ready a moment later. The connection should be able to hold such a request for a limited, configurable time and carry it out once the service is bound. If binding fails or takes too long, the answer stays NOT_CONNECTED. Without that setting, requests must behave exactly as they do today.

StartProductDownload looks at IsConnected once, at the moment of the call, and answers NOT_CONNECTED if it is false. That is right when there is no service, but it treats "not bound" and "not bound yet" as the same thing. Android delivers the binder through OnServiceConnected some time after the bind request, so there is always a window in which a perfectly good request is refused. The same window opens again after OnServiceDisconnected, which sets IsConnected to false and Binder to null until the service binds again.

The refusal is also easy to miss. The activity calls StartProductDownload in two ways, once awaited and once without awaiting, and in neither does it use the returned status. A request that lands too early therefore probably just vanishes from the user's point of view. The activity could poll IsConnected before calling, but this class is the one that receives the system's callback, so it is the natural place to know when waiting is over.

I want the wait to be a setting on the connection, not a new entry point. A TimeSpan property named BindTimeout does that: both existing calls keep their form, and the activity opts in by setting one value. A TimeSpan property that nobody assigns is zero, and the wait happens only for a value above zero, so a connection that never touches the property still answers NOT_CONNECTED at once. Negative values fall on the same side of that comparison, so they mean no wait either, not an endless one.

For the wait itself I use a TaskCompletionSource that OnServiceConnected completes, raced against Task.Delay. A loop that sleeps and rereads IsConnected would be shorter, but it adds latency after the binder arrives and wakes up for nothing before that. The delay gets a cancellation token, so its timer does not linger when the binder comes first.

The binder that arrives may not be usable: the file's header says it is kept only if it is a SyncServiceBinder. So the signal means "a delivery happened", not "we are connected". Any delivery releases the waiting requests, and StartProductDownload then goes through the existing IsConnected check. A rejected binder thus yields NOT_CONNECTED right away instead of using up the rest of the timeout. Rereading the flag after the wait also covers a service that drops out between the delivery and the moment the request resumes, since OnServiceDisconnected will have cleared it by then.

Each delivery installs a fresh signal before completing the old one. If a single signal stayed completed, a request made after a disconnect would see an old delivery and stop waiting immediately. With replacement, it waits for the next one. The order matters too: I complete the signal at the end of OnServiceConnected, after the status text is set, and I create it with RunContinuationsAsynchronously. Otherwise a held download could start inside the system's callback, because a continuation on the same thread may be run inline.

Take a BindTimeout of five seconds and a binder that arrives 300 milliseconds after the request. With the present lines there is no such setting, and the caller gets NOT_CONNECTED at 0 milliseconds. With the new ones the call stays pending, resumes shortly after the 300 millisecond mark, finds IsConnected true and goes on to the service. If that same delivery is rejected, the caller gets NOT_CONNECTED at about the same point. If nothing is delivered at all, it gets NOT_CONNECTED after about five seconds.

Some consequences are worth knowing before turning it on. Two requests made during the wait are both held and both go ahead once the service is bound, just as two requests on a live connection would both pass the check. An activity that goes away meanwhile leaves a held request pending until the timeout at the latest, so the value should be modest. A call from a thread other than the one that gets the callbacks could pick up the fresh signal just after a delivery. It would then wait the full time, but the later check would still see the connection. The comment in OnServiceDisconnected promises NOT_CONNECTED until the next bind, which is no longer the whole story, so it has to mention the wait.

Tests should pin down the zero default first: an unconnected instance returns an already completed NOT_CONNECTED. Then, with a positive timeout, they should cover an accepted binder delivered during the wait, a wrong binder type that ends the wait early, no delivery at all, and a disconnect followed by a new request that waits for the second delivery and is not released by the first.

@@ -1,9 +1,11 @@
 /*
  * Tracks the binding to the sync service for one activity. When the system delivers a binder, it
  * is kept only if it is a SyncServiceBinder, and the outcome is logged and shown in the activity's
- * status text. Download requests are forwarded through that binder while connected.
+ * status text. Download requests are forwarded through that binder while connected. A request made
+ * before the binder arrives can be held for it, for as long as BindTimeout allows.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -21,6 +23,9 @@
 
         private ActivityOnlineSync mainActivity;
 
+        // Completed by the next OnServiceConnected call, which also puts a fresh one in its place.
+        private TaskCompletionSource<bool> binderDelivered = NewDeliverySignal();
+
         public SyncServiceConnection(ActivityOnlineSync activity)
         {
             IsConnected = false;
@@ -32,6 +37,10 @@
         public SyncServiceBinder Binder { get; set; }
 
         public bool IsConnected { get; set; }
+
+        // How long StartProductDownload waits for the service to bind before it gives up with
+        // NOT_CONNECTED. Zero, the default, means that it does not wait.
+        public TimeSpan BindTimeout { get; set; }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
@@ -55,21 +64,52 @@
 
             Log.Info(TAG, message);
             mainActivity.StatusDisplayText.Text = message;
+
+            // Release the waiting requests even if the binder was rejected, so that they fail now
+            // and not at the end of BindTimeout. Later requests wait for the next delivery.
+            var delivered = binderDelivered;
+            binderDelivered = NewDeliverySignal();
+            delivered.SetResult(IsConnected);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             Log.Debug(TAG, "OnServiceDisconnected " + name.ClassName);
 
-            // Both fields are cleared, so StartProductDownload returns NOT_CONNECTED until the
-            // service binds again.
+            // Both fields are cleared, so until the service binds again StartProductDownload
+            // returns NOT_CONNECTED, after waiting up to BindTimeout for that to happen.
             IsConnected = false;
 
             Binder = null;
         }
 
+        private static TaskCompletionSource<bool> NewDeliverySignal()
+        {
+            // Waiting requests must not resume inside the system's OnServiceConnected call.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Ends when the next binder is delivered, accepted or not, or when BindTimeout has passed.
+        // The caller has to check IsConnected again afterwards.
+        private async Task WaitForBinder()
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(BindTimeout, delayCancel.Token);
+                await Task.WhenAny(binderDelivered.Task, delay);
+
+                // Stops the timer if the binder came first.
+                delayCancel.Cancel();
+            }
+        }
+
         public async Task<StatusEnum> StartProductDownload()
         {
+            if (!IsConnected && BindTimeout > TimeSpan.Zero)
+            {
+                await WaitForBinder();
+            }
+
             // Returns NOT_CONNECTED without contacting the service when no binder was accepted.
             if (!IsConnected)
             {
